When a system-link session cannot be created, found or joined, for example because the network drops or the chosen session is full, the exception comes straight out of UpdateInProgressJobs and the state machine stays stuck on the failed step. A caller that carries on updating never gets back to a working search. Network and gamer privilege failures in these steps should no longer reach the caller. The log should say which step failed and why, including the refusal reason for a join, and the session should idle for the usual pause and then search again. Errors while receiving packets should still reach the caller.

UpdateInProgressJobs waits until the shared mAsyncJob is complete and then acts on mStartState. For Hosting the first thing it does is assign the result of NetworkSession.EndCreate to mNetworkSession. In this asynchronous pattern the End call is where a failure of the background work surfaces, as an exception. Nothing around the switch catches it, so a dropped network at that moment goes straight to whoever calls the update, most likely the game loop.

The exception is only half of the problem. When EndCreate throws, the assignment never happens and neither does the later move to ReadyToPlay, so mStartState is still Hosting and mAsyncJob still refers to the finished job. A caller that swallows the exception and updates again passes the IsCompleted check and calls EndCreate on the same job a second time. Finished searches and joins probably run into the same trap, since the header comment describes them as sharing that one job. There is no way back to None from a failed step.

Starting a job can fail as well. The header says ChangeStartState starts the job for each state, and a Begin call can throw before it hands back a result. If the state is recorded before the job starts, which is probably how it works and needs checking, the next update goes on to finish a job that does not exist. So the recovery has to cover starting as well as finishing, and it has to leave mStartState and mAsyncJob consistent in both cases.

The obvious alternative is a try block around each End call and another around the Begin calls. That repeats the same catch clauses for every state and makes it easy to miss one. The transitions all run from the update's switch, so I move the switch into a private AdvanceState and guard that single call. A job that fails to start during a transition then lands in the same handler as one that fails to finish, and mStartState can name the step in the log.

ReadyToPlay is the one state that does not belong under that guard. It calls DoUpdate, which drains packets from a live session, and abandoning the session because one receive fails is a different decision from retrying a search. I therefore handle ReadyToPlay before the try block and return, and its case leaves the switch. A receive error still reaches the caller as it does now, and the packets are still drained on each update in that state.

I catch NetworkException and GamerPrivilegeException and nothing broader. These are the failures the outside world can cause: the link goes down, the session disappears, or the profile lacks the right to play. Catching Exception would also turn programming mistakes into an endless quiet retry, so every other type keeps propagating. NetworkSessionJoinException derives from NetworkException, so it needs no clause of its own, but it carries a JoinError value that the message text may not spell out, and I put that value in the log line.

For the recovery itself I set None, a null job and a zero mPauseTime directly in AbandonJob. Going through ChangeStartState looks tidier, but entering None that way brings in the sign-in check, which can open the guide, or set the counter to -1 and hold the session there. The None case only counts when mPauseTime is at least 0, so -1 would turn a passing failure into a permanent stop. Starting from 0 gives the same pause as a fresh session, and it also keeps a persistent failure from retrying on every frame.

Take a create that fails with a NetworkException. At present the first update throws, mStartState stays Hosting, and the next update calls EndCreate on the same job. With the new lines the update returns normally, logs "Network session Hosting failed: " followed by the exception's message, and leaves the state in None with the counter at 0. At 16 ms per update and the default PauseIdle of 2000, the search starts after 125 further updates. The session then searches rather than trying to host again, which matches what None always leads to.

A join refused because the session is full shows the extra detail. Presently that refusal probably escapes in the same way as the failed create. Afterwards the log line begins "Network session Joining failed (SessionFull): " and the session idles before searching. If the same full session turns up again, the cycle repeats at the pace of the pause, with a log line for each attempt, which I find acceptable because a place may open up.

Existing callers keep what they have: the platform test that constructs a GamerSession and expects EnsureSignedIn to return false touches none of this. A test for the new behaviour should pin down that a network failure does not escape UpdateInProgressJobs, that a search starts again only after PauseIdle milliseconds, and that an unrelated exception type still gets through. The NetworkSession calls are static, so such a test probably needs a platform build that can be made to fail on demand.

@@ -4,7 +4,9 @@
  * finished search joins the first session found or searches again. A finished create or join
  * stores the session, attaches gamer event handlers and moves to ReadyToPlay, where incoming
  * packets are drained. ChangeStartState starts the async job for each state, and the update loop
- * waits on that shared job before acting.
+ * waits on that shared job before acting. A network or privilege failure while a job is started
+ * or finished is logged and sends the session back to None, so a new search follows the idle
+ * pause.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
     public class GamerSession
     {
         /// <summary>
-        /// Idle milliseconds spent in None before searching.
+        /// Idle milliseconds spent in None before searching, also after a failed job.
         /// </summary>
         public static int PauseIdle = 2000;
         /// <summary>
@@ -98,6 +100,32 @@
             if (mAsyncJob != null && !mAsyncJob.IsCompleted)
                 return;
 
+            // Handled outside the recovery below, so a receive error does not abandon the session.
+            if (mStartState == SessionState.ReadyToPlay)
+            {
+                DoUpdate(deltaTime);
+                return;
+            }
+
+            try
+            {
+                AdvanceState(deltaTime);
+            }
+            catch (NetworkException e)
+            {
+                AbandonJob(e);
+            }
+            catch (GamerPrivilegeException e)
+            {
+                AbandonJob(e);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the job of the current state, or counts idle time, and starts the next job.
+        /// </summary>
+        private void AdvanceState(int deltaTime)
+        {
             switch (mStartState)
             {
                 case SessionState.Hosting:
@@ -128,9 +156,6 @@
                     SetEventHandlers();
                     ChangeStartState(SessionState.ReadyToPlay);
                     break;
-                case SessionState.ReadyToPlay:
-                    DoUpdate(deltaTime);
-                    break;
                 case SessionState.None:
                     // At 16 ms per update, the default 2000 ms wait ends after 125 updates.
                     if (mPauseTime >= 0)
@@ -143,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the failed step and goes back to None, where the idle count starts over.
+        /// </summary>
+        private void AbandonJob(Exception error)
+        {
+            // A refused join also carries the reason, such as a full session.
+            NetworkSessionJoinException refusal = error as NetworkSessionJoinException;
+            string reason = refusal != null ? " (" + refusal.JoinError + ")" : "";
+            // mStartState is still the state whose job could not be started or finished.
+            Log.Instance.Info("Network session " + mStartState + " failed" + reason + ": " + error.Message);
+
+            // Set directly, because ChangeStartState would run the sign-in check, which can open
+            // the guide and hold the session in None without counting.
+            mStartState = SessionState.None;
+            mAsyncJob = null;
+            mPauseTime = 0;
+        }
+
         private void DoUpdate(int deltaTime)
         {
             // Only the first local gamer's queue is read.
